When the server accepts a login, the text it sends along with the response (the server's configured welcome message) is read off the wire and then thrown away. The client closes its dialogs, loads the scene and never shows it. On refusal the reason is shown, but an empty reason produces the dangling text "Server refused your connection: " with nothing after it. Players should see the server's message in both cases: the welcome text once the scene has finished loading, and a clean refusal line when the server gives no reason. Server operators set that text for players to read.

The response always carries a Message string. enSerialize writes it last, unconditionally, and deSerialize reads it back last, so every response that reaches Execute has it filled in. The server fills it with its WelcomeMessage setting on the accepted path and with the error text on the refused path. The refusal branch of Execute uses it. The success branch does not: it closes all dialogs, sends the LoginConfirmationPacket when Official is set, and starts LoadingScreen.Load with a callback that only sends LoadingFinishedPacket. Within this packet, the welcome text is paid for on the wire and then dropped. Whether some other part of the client shows it still has to be checked, but nothing here hands it on.

The refusal branch has a smaller problem. It builds its dialog as "Server refused your connection: " + Message. The default for Message is string.Empty, and a server can refuse without a reason. In that case the player gets a sentence that ends in a colon and a space. That looks broken, as if text failed to load, when really the server simply had nothing to add.

Both problems come from the same gap: the client has no single, deliberate rule for presenting the server's message. I want to fix them together by giving Execute an accepted path and a refused path that each decide what to show. The wire format must not change. Message stays where it is and is read the same way, and only what the client does with it afterwards changes. The server writes the same bytes it always has, and the two construction sites on the server keep working untouched.

The first design question is where the welcome dialog goes. Showing it right after Dialogue.CloseAll, before the load starts, is the obvious spot in the current lines. It is wrong there, though: the loading screen takes over right after, and a dialog opened in the old scene would most likely be torn down or hidden by the scene change. The natural moment is the completion callback of LoadingScreen.Load. That callback already marks "the scene is ready" and already sends LoadingFinishedPacket. I will show the dialog there, after the packet is sent, so the server learns the client has finished loading without waiting on anything the player does.

Threading matters here. Execute runs the UI work inside RunOnUnity.RunFrame, which suggests Execute itself may run off the main thread. The loading screen callback is probably invoked from Unity's side, since it reports scene completion, so calling Dialogue.ShowOk from it should be as safe as the existing ShowOk call in the refusal branch. This is an inference worth confirming against LoadingScreen. If the callback turned out to run elsewhere, the dialog would need to be wrapped in another RunFrame.

The second design question is what counts as "no message". An empty string plainly means nothing to show. A whitespace-only string is almost certainly a blank field in the server settings, and popping up an OK dialog with no visible text would be worse than showing nothing. So I treat null, empty and whitespace-only the same. The Unity runtime may not offer string.IsNullOrWhiteSpace on every target, so I will check with IsNullOrEmpty plus Trim, which is available everywhere. That goes into a small static helper, because both paths need the same test.

For refusal, the rule becomes: if the reason has visible text, show exactly what is shown today, "Server refused your connection: " followed by the reason, unchanged and untrimmed. If it has none, show "Server refused your connection." with a full stop and no colon. Keeping the non-empty case byte-for-byte identical matters, because that is the text players already see. Only the empty case, which is visibly broken today, changes.

Structurally, I will move the two branches out of the RunFrame lambda into two private methods, one for accepted and one for refused, and keep the lambda as a short dispatcher. The current lambda nests the Official check, the load call and its own callback lambda inside the Success branch, and adding the welcome dialog there would push it another level deeper. Splitting it keeps each outcome readable and puts the message rule in one place.

Several things must stay exactly as they are. StartConnectingUDP still runs directly in Execute, outside the frame callback, with its existing comment. Dialogue.CloseAll still runs first in the frame. The LoginConfirmationPacket still goes out with token and connection only when Official is set, and before the load starts. The refused path still shows its dialog and then destroys Player.Instance.gameObject, with the same comment. Only the text chosen for the dialog and the new dialog after loading differ.

Here is the accepted case with an example. Success and Official are true, SceneName is the server's active scene, and Message is "Welcome to the server". Today the client confirms, loads the scene, sends LoadingFinishedPacket, and the player never sees the greeting. Afterwards the same steps happen in the same order, and once the callback has sent LoadingFinishedPacket an OK dialog reading "Welcome to the server" appears in the loaded scene. If Message is empty or "   ", the sequence is exactly today's, with no dialog.

Now refusal. Success is false and Message is "Server is full". The dialog reads "Server refused your connection: Server is full" both now and afterwards. With Success false and Message empty, today's dialog reads "Server refused your connection: " and the new one reads "Server refused your connection.". In both cases the Player object is then destroyed as before.

Nothing outside the file has to change. The Message field keeps its name and default, and the constructor and public fields are untouched, so object-initialiser construction on the server side still compiles. I will extend the header comment so it also describes how Message is presented, and add a comment on the Message field so it reflects that the field is player-facing in both outcomes.

A test should pin down the refusal text for three inputs: a non-empty reason, giving the old text verbatim; an empty string, giving the full-stop variant; and whitespace only, which also gives the full-stop variant. For the accepted path, it should check that the welcome dialog is requested only after LoadingFinishedPacket has been sent, and not at all for empty or blank messages. It should also confirm that the Official confirmation is still sent before the load begins.

@@ -3,7 +3,10 @@
  * layout depends on two flags: the Steam server ID, IP and ports appear only when Official is set,
  * the scene name and client ID only when Success is set, and Message always comes last. When
  * Official is set, reading the packet also opens a Steam game connection, and Execute returns its
- * token to the server in a LoginConfirmationPacket before the scene is loaded.
+ * token to the server in a LoginConfirmationPacket before the scene is loaded. Message is shown to
+ * the player in both outcomes: on success as a welcome dialog once the scene has finished loading
+ * (skipped when it has no visible text), on refusal as the reason, with a plain refusal line when
+ * the server gives none.
  */
 namespace Assets.Code.GameLogic.Net.Packets
 {
@@ -18,6 +21,7 @@
         public bool Success;
         public bool Official;
         public string SceneName = string.Empty;
+        // Player-facing text: the welcome message on success, the refusal reason otherwise.
         public string Message = string.Empty;
         public long TIME_MS;
 
@@ -109,25 +113,49 @@
                 Dialogue.CloseAll();
 
                 if (Success)
-                {
-                    if (Official)
-                    {
-                        Player.Instance.SendToServer(new LoginConfirmationPacket(token, connection));
-                    }
+                    OnAccepted();
+                else
+                    OnRefused();
+            });
+        }
 
-                    Assets.Code.UI.LoadingScreen.Load(SceneName, () =>
-                    {
-                        // Sent only once the loading screen reports the scene as loaded.
-                        Player.Instance.SendToServer(new LoadingFinishedPacket());
-                    });
-                }
-                else
-                {
-                    Dialogue.ShowOk("Server refused your connection: " + Message);
-                    // On refusal the local Player object is destroyed after the message is shown.
-                    UnityEngine.Object.Destroy(Player.Instance.gameObject);
-                }
+        void OnAccepted()
+        {
+            if (Official)
+            {
+                Player.Instance.SendToServer(new LoginConfirmationPacket(token, connection));
+            }
+
+            Assets.Code.UI.LoadingScreen.Load(SceneName, () =>
+            {
+                // Sent only once the loading screen reports the scene as loaded.
+                Player.Instance.SendToServer(new LoadingFinishedPacket());
+
+                // The welcome message is shown in the loaded scene, after the server has been told
+                // loading finished, so the scene change cannot take the dialog with it.
+                if (HasText(Message))
+                    Dialogue.ShowOk(Message);
             });
+        }
+
+        void OnRefused()
+        {
+            Dialogue.ShowOk(RefusalText(Message));
+            // On refusal the local Player object is destroyed after the message is shown.
+            UnityEngine.Object.Destroy(Player.Instance.gameObject);
+        }
+
+        static bool HasText(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+        }
+
+        static string RefusalText(string reason)
+        {
+            if (!HasText(reason))
+                return "Server refused your connection.";
+
+            return "Server refused your connection: " + reason;
         }
     }
 }
